The cylinder helper in these tests always stores a cylinder with both sides programmed. A test that needs an unprogrammed side has to clear the mode on the stored cylinder afterwards, and this is done only for side A. Let a test say, when it asks for the cylinder, which sides are unprogrammed, with both programmed by default. Also cover a double electronic cylinder whose side B alone is unprogrammed: a click on the key's cell is refused on side B and leaves the cell alone, while side A still accepts its click and plans the cylinder.

NewCylinder writes CLIQAPIProgrammingMode.Functional into both ProgrammedModeA and ProgrammedModeB and offers no say in the matter. Its summary admits the workaround: tests clear ProgrammedModeA afterwards. Two tests do so, the dynamic key list one and the refusal one, each with an extra assignment on an object that the helper has already passed to CreateCylinder. The cylinder is therefore stored in one state and altered into another, and the reader has to combine two lines to know what the test starts from.

The workaround also shows a gap. The summary speaks of side A only, so side B as the lone unprogrammed side goes untested. The refusal test is named for two reasons, an unprogrammed side and a C-key without access, and it puts both on one cylinder. That leaves a question it probably does not settle: whether the programming check looks at the side that is clicked, or refuses the whole cylinder as soon as one side is unprogrammed.

I give the helper two optional booleans, programmedA and programmedB, both true by default and placed after idCylinderGroup. Calls that pass three or four arguments keep compiling and still get two Functional sides. Passing CLIQAPIProgrammingMode values instead would be more general, but the tests only need Functional or None here, and a named false reads better in a call. A second helper for unprogrammed cylinders would repeat the whole initializer for the sake of two fields.

For example, NewCylinder(2, CylinderType.E_, 2) gives Functional on both sides today, and the dynamic list test then sets ProgrammedModeA to None on the next line. With the option, NewCylinder(2, CylinderType.E_, 2, programmedA: false) gives None on A and Functional on B straight away, which is the same end state. The local variable named unprogrammed goes with it, since its purpose there is to carry that assignment. The group and UID fields keep their values on an unprogrammed side, exactly as they do when a test clears the mode by hand, so neither converted test sees different data.

One small difference is the moment: CreateCylinder now receives the cylinder with the mode already None, where before it received Functional and the mode changed later. I expect the demo service merely to keep the object it is given, in which case this makes no difference, but that is worth checking when the two converted tests run.

The new case uses NewCylinder(1, CylinderType.EE, 1, programmedB: false) and a key cell holding ON on A and OFF on B. A click on B must return false and leave ON and OFF in place. A click on A must then return true, turn A into Minus, leave B at OFF and mark the cylinder CylinderPlanned. If the check refused the cylinder as a whole, the second click would fail; if it consulted the mode of side A whichever side was clicked, the first would be accepted. The case catches either mistake.

The C-key matters to what this proves. The setup probably leaves a master C-key authenticated, and the case does not replace it, so the missing programming of side B is the only reason left for a refusal. I click B before A on purpose: the cell values checked after the refusal are then the ones the test wrote, with no earlier transition mixed in. I check both parts of the cell each time, because a refusal that returned false but still wrote something would otherwise slip through.

The summary of the helper has to change too, since its sentence about clearing ProgrammedModeA stops being true. It now says that the two flags leave a side unprogrammed and that such a side keeps its group and UID. The existing refusal test stays a separate case, because its name ties it to the C-key rule as well, and only the way it obtains its cylinder becomes shorter.

@@ -133,17 +133,17 @@
         /// Stores the cylinder through the service rather than the create job, so no counter is
         /// used and the cylinder starts Installed at the given position. AccessesIndex equals the
         /// ID, which lets tests address access columns by cylinder ID. Both sides are programmed as
-        /// Functional in group 1, with the B-side UID offset by 100. Tests clear ProgrammedModeA
-        /// afterwards to make side A unprogrammed.
+        /// Functional in group 1, with the B-side UID offset by 100. Passing false for programmedA
+        /// or programmedB leaves that side unprogrammed; it still keeps its group and UID.
         /// </summary>
-        private static Cylinder NewCylinder(int id, CylinderType type, int position, int idCylinderGroup = 0)
+        private static Cylinder NewCylinder(int id, CylinderType type, int position, int idCylinderGroup = 0, bool programmedA = true, bool programmedB = true)
         {
             Cylinder cylinder = new Cylinder
             {
                 ID = id, IDSystem = IDSystem, Type = type, Position = position, AccessesIndex = id, IDCylinderGroup = idCylinderGroup, Status = CylinderStatus.Installed,
                 COptionsA = new CLIQAPICOptions(new byte[0]), COptionsB = new CLIQAPICOptions(new byte[0]),
-                ProgrammedModeA = CLIQAPIProgrammingMode.Functional, CLIQGroupA = 1, CLIQUIDA = id,
-                ProgrammedModeB = CLIQAPIProgrammingMode.Functional, CLIQGroupB = 1, CLIQUIDB = id + 100
+                ProgrammedModeA = programmedA ? CLIQAPIProgrammingMode.Functional : CLIQAPIProgrammingMode.None, CLIQGroupA = 1, CLIQUIDA = id,
+                ProgrammedModeB = programmedB ? CLIQAPIProgrammingMode.Functional : CLIQAPIProgrammingMode.None, CLIQGroupB = 1, CLIQUIDB = id + 100
             };
             Get<ICylindersService>().CreateCylinder(cylinder);
             return cylinder;
@@ -593,8 +593,7 @@
         public void DynamicKeyListHoldsItsGrantedSidesAndTheChangesToWrite()
         {
             Cylinder cylinder = NewCylinder(1, CylinderType.EE, 1);
-            Cylinder unprogrammed = NewCylinder(2, CylinderType.E_, 2);
-            unprogrammed.ProgrammedModeA = CLIQAPIProgrammingMode.None;
+            NewCylinder(2, CylinderType.E_, 2, programmedA: false);
             ElectronicKey key = NewElectronicKey(6);
             Accesses accesses = AccessesOf(AccessesKeyType.ElectronicKey, 6);
             // Cylinder 1 is double electronic and programmed on both sides. Cylinder 2 is
@@ -635,8 +634,7 @@
         [Fact]
         public void ClickOnAKeyCellIsRefusedWhereTheSideIsNotProgrammedOrTheCKeyHasNoAccess()
         {
-            Cylinder cylinder = NewCylinder(1, CylinderType.EE, 1);
-            cylinder.ProgrammedModeA = CLIQAPIProgrammingMode.None;
+            Cylinder cylinder = NewCylinder(1, CylinderType.EE, 1, programmedA: false);
             ElectronicKey key = NewElectronicKey(6);
             LockchartAccessesElectronicKeyForCylinderEditModeTransition transition = new LockchartAccessesElectronicKeyForCylinderEditModeTransition();
             // The C-key is replaced after the transition is built, so its checks read the
@@ -651,6 +649,30 @@
             Assert.False(transition.Transition(cylinder, key, LockchartAccessSide.B, true));
             // Neither refused click creates or changes a cell for key 6.
             Assert.True(AccessesOf(AccessesKeyType.ElectronicKey, 6).GetAccess(1).IsEmpty());
+        }
+
+        [Fact]
+        public void ClickOnAKeyCellIsRefusedOnlyOnTheSideThatIsNotProgrammed()
+        {
+            // The C-key stays the master one, so only the missing programming of side B can refuse
+            // a click here.
+            Cylinder cylinder = NewCylinder(1, CylinderType.EE, 1, programmedB: false);
+            ElectronicKey key = NewElectronicKey(6);
+            Accesses accesses = AccessesOf(AccessesKeyType.ElectronicKey, 6);
+            accesses.SetAccess(1, AccessTypes.Get(AccessType.ON, AccessType.OFF));
+            LockchartAccessesElectronicKeyForCylinderEditModeTransition transition = new LockchartAccessesElectronicKeyForCylinderEditModeTransition();
+
+            // The click on side B is refused and leaves both parts of the cell as they were.
+            Assert.False(transition.Transition(cylinder, key, LockchartAccessSide.B, true));
+            Assert.Equal(AccessType.ON, accesses.GetAccessA(1));
+            Assert.Equal(AccessType.OFF, accesses.GetAccessB(1));
+
+            // Side A of the same cylinder is programmed, so its click is accepted: the granted ON
+            // becomes a pending Minus and the cylinder is planned. Side B still holds OFF.
+            Assert.True(transition.Transition(cylinder, key, LockchartAccessSide.A, true));
+            Assert.Equal(AccessType.Minus, accesses.GetAccessA(1));
+            Assert.Equal(AccessType.OFF, accesses.GetAccessB(1));
+            Assert.Equal(JobElementStatus.CylinderPlanned, cylinder.JobElementStatus);
         }
 
         [Fact]
